The comparison tests repeat the same two lookups in several places. Unequal and AssertNames each sort and compare name lists themselves. Sub uses Assert.Single to find a child comparison by name, while Privileges finds its top-level comparison with LINQ Single and does it twice. Each lookup should be written once. A missing or duplicated "app" schema should then fail with a proper assertion message, like the child lookups do, and no check should get weaker.

Two small patterns are copied across the helpers and one test. Unequal and AssertNames both contain the same statement: sort the expected names, sort the names of a set of comparisons, and assert the two sequences are equal. The only difference is which comparisons go in, the unequal ones or all of them. The other pattern is "the one comparison with this name". Sub does it with Assert.Single over SubComparisons. Privileges does it twice over a full run with LINQ's Single, once for the default options and once with IgnorePrivileges.

The LINQ calls behave differently from Sub when something goes wrong. Both fail if no comparison, or more than one, is named "app". LINQ's Single fails with a bare InvalidOperationException, though. Assert.Single fails with an xunit message that reports the match count. So the same lookup reads differently depending on whether the comparison is a child or top-level.

I want one helper that compares name sets and one that picks a single named comparison from any sequence. Sub becomes a one-line call of the second. A new top-level variant runs a builder with optional options and picks the named comparison from the run. I pass options through Run, so null still means the defaults. The IgnorePrivileges case then goes through the same path instead of calling Run and filtering by hand.

I considered a helper that asserts a result kind directly, since several tests compare Result against OnlyInY. Those tests are scattered, and the Sub calls among them already read well. The real duplication is the lookup itself.

The checks must not get weaker. The name-set helper keeps the sorted comparison, so repeats still count. Tables still needs "same" listed twice, and AssertNames still fixes the full set of names. For the "app" schema, both the old and new code fail on zero or two matches. The new code only gives a clearer message, and the ignored case still checks that "app" appears exactly once. I leave IgnoreName alone. Its Assert.Single over the whole database run also pins that the builder yields exactly one comparison, and looking it up by name would loosen that.

Two examples. If the default run contains "app" once, the old and new Privileges code both return it, and Sub(…, "alice") proceeds as before. If some change made "app" appear twice, the old code throws InvalidOperationException from Single. The new code fails with Assert.Single's message that two items matched. For Unequal(builder, "same", "same") on a run with two unequal "same" tables, the shared helper compares ["same", "same"] to ["same", "same"] exactly as the inline statement did.

@@ -62,7 +62,7 @@
             // name passed twice must belong to two unequal comparisons, as "same" does in Tables.
             // The returned comparison is the first one named names[0].
             var unequal = Run(builder).Where(c => c.Result != ComparisonResult.Equal).ToList();
-            Assert.Equal(names.OrderBy(n => n), unequal.Select(Name).OrderBy(n => n));
+            AssertSameNames(unequal, names);
             return unequal.First(c => Name(c) == names[0]);
         }
 
@@ -75,17 +75,33 @@
             Assert.Equal(differences, comparison.Differences);
         }
 
-        private static Comparison.Comparison Sub(Comparison.Comparison comparison, string name)
-        {
-            // Fails unless exactly one child comparison has the name.
-            return Assert.Single(comparison.SubComparisons, s => Name(s) == name);
-        }
+        /// <summary>
+        /// Fails unless the comparisons carry exactly the given names, in any order but with
+        /// repeats counted.
+        /// </summary>
+        private static void AssertSameNames(IEnumerable<Comparison.Comparison> comparisons, string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n), comparisons.Select(Name).OrderBy(n => n));
+        }
+
+        private static Comparison.Comparison OneNamed(IEnumerable<Comparison.Comparison> comparisons, string name)
+        {
+            // Fails unless exactly one comparison has the name.
+            return Assert.Single(comparisons, c => Name(c) == name);
+        }
+
+        private static Comparison.Comparison Sub(Comparison.Comparison comparison, string name) => OneNamed(comparison.SubComparisons, name);
+
+        /// <summary>
+        /// Runs the builder and returns its one top-level comparison with the name.
+        /// </summary>
+        private static Comparison.Comparison Named(IFullComparisonBuilder builder, string name, ComparisonOptions options = null) => OneNamed(Run(builder, options), name);
 
         private static void AssertNames(IFullComparisonBuilder builder, params string[] names)
         {
             // Unlike Unequal, every comparison counts here, Equal ones included, so this fixes the
             // full set of objects a builder reports.
-            Assert.Equal(names.OrderBy(n => n), Run(builder).Select(Name).OrderBy(n => n));
+            AssertSameNames(Run(builder), names);
         }
 
         [Fact]
@@ -265,11 +281,11 @@
             // Privileges nest: schema app, then grantee alice, then one child per privilege. USAGE
             // gained the grant option, and CREATE exists only in Y. With IgnorePrivileges the
             // whole schema compares Equal.
-            var alice = Sub(Run(new SchemaFullComparisonBuilder(X, Y)).Single(c => Name(c) == "app"), "alice");
+            var alice = Sub(Named(new SchemaFullComparisonBuilder(X, Y), "app"), "alice");
             Assert.Equal(new[] { "WithGrantOption: False -> True" }, Sub(alice, "USAGE").Differences);
             Assert.Equal(ComparisonResult.OnlyInY, Sub(alice, "CREATE").Result);
-            var ignored = Run(new SchemaFullComparisonBuilder(X, Y), new ComparisonOptions { IgnorePrivileges = true });
-            Assert.Equal(ComparisonResult.Equal, ignored.Single(c => Name(c) == "app").Result);
+            var ignored = Named(new SchemaFullComparisonBuilder(X, Y), "app", new ComparisonOptions { IgnorePrivileges = true });
+            Assert.Equal(ComparisonResult.Equal, ignored.Result);
         }
 
         [Fact]
